A stun does not always leave the target in line with the outcome it reports. The start effect plays before the stun is known to work, so immune or resisting targets still show a stun hit. When a target is already stunned, a new and shorter stun overwrites the time left and frees it early. Only a stun that gets past immunity and the accuracy roll should show its start effect, and a weaker stun should never shorten a stronger one. A restarted stun should run for one consistent length. The reported results should stay as they are.

The stun reports what happened through BUFF_RETURN, but what it does to the target does not always match that report. There are two separate mismatches, one at the start of Init and one in OverlapTest. I treat them as one piece of work, because both come from acting on the target before asking whether the stun deserves to act.

The first is the position of Play_StartFX. It runs right after the target checks and before _baseObject.BATTLE is even fetched. If that battle data is null, Init returns Fail, yet the effect has already started. The header comment admits as much: it says the effect plays even when Init then fails. The same order means that the immunity sources named in that comment, and the effect-accuracy roll after them, are also consulted too late to hold the effect back. A player sees the stun hit and then sees a target that is not stunned.

The second is the overlap branch. When the target already carries Spell_1301, the present code sets passivebuff.delayTime to TotalTime without looking at what was there. That is fine when the new stun is as long as the remaining time or longer. When it is shorter, the assignment cuts the running stun down, so landing a weak stun on a strongly stunned target actually helps the target. For a crowd-control effect that is backwards.

There is a smaller inconsistency in the same branch. The old buff gets TotalTime and StartSpell gets passivebuff.delayTime, which by then is the same value, but StartStun gets the bare delayTime, which belongs to the new buff object. The two are probably equal when a buff has just been set up, but nothing in this branch makes them equal. A restart should have one length, and the buff, the target and the spell should all receive it.

For the effect, I move the call to the last point in Init, just before OverlapTest is called. By then every path that returns Fail, Immune or Resist has left. I consider moving it only past the battle-data checks, which is the smallest correction the header comment suggests, but immune and resisting targets would still show a hit. I also consider placing it inside OverlapTest. That method is public, so a direct call to it would begin playing an effect it does not play today. Keeping it in Init avoids that, and it still covers both Success and Already, which are the two outcomes that play it now and should go on playing it.

For the overlap, I compare passivebuff.delayTime with TotalTime before writing anything. If the running value is greater, the method returns Already and leaves the buff, the target and the spell alone. Otherwise it restarts the stun. I choose to skip both calls and not merely the assignment, because calling StartStun or StartSpell again with the old time would still restart something on the target for no gain. Adding the two times together would also prevent shortening, but it would let repeated stuns stack without limit, and that is a balance decision nobody asks for here.

Take a running stun with a delayTime of 5 and a new one with a TotalTime of 2. Under the present lines passivebuff.delayTime becomes 2, StartSpell is told 2, and the method returns Already, so three units of stun are lost. Under the new lines 5 is greater than 2, nothing is written, and the result is still Already with 5 left on the buff. Now take a running value of 1 and a TotalTime of 3. Both versions set the buff to 3 and hand 3 to StartSpell, but the new one also hands 3 to StartStun instead of whatever the new object's delayTime holds.

The equal case needs a deliberate choice. With 3 running and a TotalTime of 3, the strict comparison does not hold the stun back, so the restart goes ahead as it does today. The buff's value does not change, but the target and the spell are told to start again, which keeps the current behaviour wherever no time would be lost.

The comparison rests on delayTime being the time left, not the original length. The existing comment speaks of resetting the duration, which points that way, and the countdown probably lives in the base class, but that still has to be checked. If the value never went down, a long stun near its end would wrongly refuse a shorter one that should extend it.

The results need care too. I keep Already for the case where the longer stun stays, although nothing is refreshed. A new result would force callers to handle it, and Already remains a true answer: the target already has this stun. The start effect also plays in that case, since the hit got past immunity and the roll. SpellFactory creates this buff through ScriptableObject.CreateInstance with no arguments, so it needs no change.

I turn OverlapTest around so that the fresh stun comes first and returns Success, with the same keep effect and the same StartStun call as now. The restart goes into a small private method that takes the running buff and the target, so the rule that all three receivers get one length sits in a single place. The header comment has to change as well, because its description of the effect order becomes false and its account of the overlap becomes incomplete.

A test should pin the overlap with three running values against one TotalTime: longer, equal and shorter, checking the remaining delayTime, whether StartStun is called, and that Already comes back each time. It should also check that the length given to StartStun on a restart equals TotalTime even when the new object's delayTime differs. For the effect, one case each for missing battle data, immunity and a failed roll should show no start effect, while a landed stun shows exactly one.

@@ -1,10 +1,10 @@
 /*
  * Applies a stun from a caster to a target and reports the outcome as a BUFF_RETURN. It follows
- * the same steps as the sleep buff, with one difference in order: the start effect plays before
- * the battle-data checks, so it plays even when Init then fails. Immunity comes from the
+ * the same steps as the sleep buff, but the start effect waits until the stun is known to hit:
+ * a stun that fails, meets immunity or is resisted shows nothing. Immunity comes from the
  * stun-immune flag, two blocking buffs, or a passive rolled as a percentage. Only after the
- * effect-accuracy roll passes does OverlapTest choose between refreshing an existing Spell_1301
- * buff and stunning anew.
+ * effect-accuracy roll passes does OverlapTest choose between stunning anew, restarting an
+ * existing Spell_1301 buff, and leaving that buff alone because it outlasts the new stun.
  */
 using UnityEngine;
 
@@ -26,8 +26,6 @@
 			if (_TargetObject == null) {
 				return BUFF_RETURN.Fail;
 			}
-			Play_StartFX ();
-
 			ObjectBattle ObjectBattleMonster = _baseObject.BATTLE;
 			if (ObjectBattleMonster == null) {
 				return BUFF_RETURN.Fail;
@@ -63,24 +61,35 @@
 				return BUFF_RETURN.Resist;
 			}
 
+			// Every failing outcome has returned by now, so the start effect is only seen on a
+			// target that the stun really hits.
+			Play_StartFX ();
+
 			return OverlapTest (SPELL_TYPE_INDEX.Spell_1301,inputTarget,ObjectBattlePlayer);
 		}
 
+		/// <summary>
+		/// Settles a stun that has hit. A target without Spell_1301 is stunned anew and reports
+		/// Success. A target that carries it reports Already, and the running stun is restarted
+		/// only when the new one lasts at least as long as the time left on it.
+		/// </summary>
 		public override BUFF_RETURN OverlapTest (SPELL_TYPE_INDEX inputSpellTypeINdex, BaseObject inputTarget, ObjectBattle objectBattleMonster)
 		{
 			GameActionBuffBase passivebuff = (GameActionBuffBase)objectBattleMonster.GetBuff (SPELL_TYPE_INDEX.Spell_1301);
-			// When the target already carries this stun, the old buff keeps its key and only has
-			// its duration reset to TotalTime. The restart is reported as Already.
-			if (passivebuff!= null) {
-				passivebuff.delayTime = TotalTime;
-				inputTarget.StartStun(delayTime,true);
-				_TargetObject.StartSpell (SPELL_INDEX, passivebuff.delayTime, passivebuff.buffKey);
-				return BUFF_RETURN.Already;
-			} else {
+			if (passivebuff == null) {
 				Play_KeepFX ();
 				inputTarget.StartStun(delayTime,false);
 				return BUFF_RETURN.Success;
 			}
+
+			// A shorter stun must not free the target early, so a running stun that outlasts
+			// TotalTime is left exactly as it is.
+			if (passivebuff.delayTime > TotalTime) {
+				return BUFF_RETURN.Already;
+			}
+
+			RestartStun (passivebuff, inputTarget);
+			return BUFF_RETURN.Already;
 		}
 
 		void Awake()
@@ -100,5 +109,16 @@
 		{
 			EndKeepFX ();
 		}
+
+		/// <summary>
+		/// Restarts a running stun for the full TotalTime. The old buff keeps its key, and the
+		/// buff, the target and the spell are all given the same length.
+		/// </summary>
+		void RestartStun (GameActionBuffBase runningStun, BaseObject inputTarget)
+		{
+			runningStun.delayTime = TotalTime;
+			inputTarget.StartStun(runningStun.delayTime,true);
+			_TargetObject.StartSpell (SPELL_INDEX, runningStun.delayTime, runningStun.buffKey);
+		}
 	}
 }
